The command console titles its window with whatever name the connection currently holds, even when the connection cache has a corrected one. A new script window on the same connection applies the correction first. The console should show the corrected name too, so both windows identify the connection alike.

The command console builds its title from the CMDCONSOLE_CAPTION text, a dash and `vsConn.DataConn.ConnectionName`, and nothing just before the launch checks that this name is current. The new-query handler does check: it calls `VSServiceProvider.FixConnNameInVSCache` with the connection string and the invariant name, and when that returns true it assigns the reported name to `ConnectionName` before its own title is built. The console simply misses this step, so its title depends on whether something else has already renamed the connection.

Take a connection whose `ConnectionName` is SAMPLE while the cache reports SAMPLE1. Opening the console first gives a title ending in "-SAMPLE" today. If a new query window is opened first, the connection object is renamed and the console title then ends in "-SAMPLE1". With the correction applied ahead of the launch, the console title ends in "-SAMPLE1" in either order. When the cache reports no correction, the name stays SAMPLE and the title still ends in "-SAMPLE".

I could repeat the lookup inside the console handler, but a second copy of the rule is how the two handlers would drift apart again. A small private method, `SyncConnName`, holds the lookup and the assignment, and both handlers call it. In the new-query handler the call sits exactly where the lookup is now, so its behaviour is the same. Correcting only the title string would be too narrow, because the connection object itself would keep the stale name.

In the console the call has to come before `LaunchDesigner`, since the arguments read both `ConnectionName` and `vsConn.GetXml()`. The XML probably carries the name, so it would then carry the corrected one. `script.Parent` is already set to the same `DataConn` object, so it sees the rename as well. Whether the lookup can throw still has to be checked, because the console would now be exposed to that too. A test should pin down the console title with and without a correction, with the console as the first window opened.

@@ -139,11 +139,7 @@
 				// 24 random lowercase letters keep the designer name distinct from other windows.
 				string dname = RandomString(24, true);
 				
-				string newConnName;
-				// When the cache reports a corrected name, the connection is renamed before the
-				// title below reads ConnectionName.
-				if (VSServiceProvider.FixConnNameInVSCache(vsConn.DataConn.ConnString, vsConn.DataConn.InvariantName, out newConnName ) )
-					vsConn.DataConn.ConnectionName = newConnName;
+				SyncConnName(vsConn);
 				
 				// create a scriptObj to hold db/conn info
 				ScriptObj script = new ScriptObj();
@@ -182,6 +178,17 @@
 		}
 
 		/// <summary>
+		/// When the cache reports a corrected name, the connection is renamed to it. To be called
+		/// before a designer title reads ConnectionName.
+		/// </summary>
+		private void SyncConnName(VSConnection vsConn)
+		{
+			string newConnName;
+			if (VSServiceProvider.FixConnNameInVSCache(vsConn.DataConn.ConnString, vsConn.DataConn.InvariantName, out newConnName))
+				vsConn.DataConn.ConnectionName = newConnName;
+		}
+
+		/// <summary>
 		/// The command console: its designer (CmdConsoleFactory), one per connection, on a script
 		/// of the connection; it runs its statements through the connection of its node.
 		/// </summary>
@@ -190,6 +197,9 @@
 			ScriptObj script = new ScriptObj();
 			script.ScriptText = "";
 			script.Parent = vsConn.DataConn;
+			// The signature and the title below are both taken from the connection, so its name
+			// is corrected first.
+			SyncConnName(vsConn);
 			IBMVSDesigner des = IBMVSDesignerManager.LaunchDesigner(ServerCore.CMDCONSOLE_DESIGNER_ID, "CmdConsole Designer" + vsConn.GetConnGuid(),
 				script, vsConn.GetXml(), new object[] { "CmdConsole Designer" }, CNLS.loadString("CMDCONSOLE_CAPTION") + "-" + vsConn.DataConn.ConnectionName);
 			des.DataViewHierarchy = hier;
